On the mixed payment page, dragging the slider and leaving the points entry both end in the same sequence: ask the view model for the result, then place both sliders on it. That sequence is written out twice, and the view model cast is repeated throughout, in two spellings. The scaling of a slider position into points is also buried in an event handler. Please simplify this so each rule exists once and the handlers are easy to read. Points, slider positions, rounding and console output must not change.

Both handlers finish in the same way. They call CalculoConPuntos with a points value and 0, keep the result in num, and write it to SliderBase and then SliderMovil. The slider handler gets its points by scaling the position, and the entry handler gets them by parsing the text. Only that input differs, yet the whole ending is spelled out in both. If someone changes how the result reaches the sliders in one handler and forgets the other, dragging and typing will disagree about the same payment.

The cast of BindingContext adds to the noise. The scaling code casts it three times just to read the maximum and the minimum, then once more for the call, and the entry handler writes the same cast with a ViewModels prefix. One private property that performs the cast removes all of that. I keep it computed on each access instead of storing the view model in the constructor, because the page is registered for navigation with its view model and the binding context is probably assigned only after construction. A direct cast also keeps the present failure if the context has an unexpected type.

I put the shared ending into AplicarPuntos and the scaling into PuntosDesdePosicion, so the slider handler copies its position to SliderBase as it does now and then applies the converted points. One combined method taking either a position or a points amount would need a flag to tell them apart, which is worse than two small methods. The explanatory comment moves with the scaling, since that is the code it describes. The Console.WriteLine stays in the slider handler only; placing it in the shared method would make the entry handler print as well.

The arithmetic must stay in two rounded steps. With a maximum of 1000, a minimum of 200, position 0.5 and zero decimals, the present lines give 400 and then 600, and the new ones do the same. A less tidy case shows why I do not merge the steps: with a minimum of 10.4, a maximum of 20.4, position 0.14 and zero decimals, the scaled part 1.4 rounds to 1, and 11.4 then rounds to 11. Rounding only the sum would turn 11.8 into 12. Both versions give 11. The minimum and the decimals are now read once per conversion instead of twice, which makes no difference as long as they are plain settings, as they probably are.

In the entry handler it is tempting to drop the second parse and assign the balance to valor when the cap applies. I leave it alone. The number used today is whatever the displayed text parses to, and turning a balance into text and back can lose digits, so skipping that trip could change the result slightly. The parsed value simply goes to the shared method, and the comment about parsing again remains true.

The order of the slider writes matters too, because assigning a slider value can raise its change event. SliderBase still comes first and SliderMovil second, with the same number. A test should pin down the two conversions above, the points passed to CalculoConPuntos after a drag and after a capped entry, and that both sliders receive the returned number. The page keeps its name and constructor, so navigating to it as MixedPayment is unaffected.

@@ -12,6 +12,8 @@
 	public partial class MixedPayment : ContentPage
 	{
         
+        MixedPaymentViewModel ViewModel => (MixedPaymentViewModel)BindingContext;
+
         public MixedPayment()
 		{
 			InitializeComponent();
@@ -21,17 +23,7 @@
             Slider point = sender as Slider;
             SliderBase.Value = point.Value;
 
-            // Scales the position across the allowed points range, with each step rounded to the
-            // configured points decimals. For example, max 1000, min 200 and position 0.5 give 800
-            // × 0.5 = 400, then 400 + 200 = 600.
-            var calculo = ((MixedPaymentViewModel)BindingContext).ValorMaximoPagoPuntos - ((MixedPaymentViewModel)BindingContext).ValorMinimoPagoPuntos;
-            calculo = Math.Round(calculo * point.Value, App.CurrentConfigPayment.DecimalesPuntos);
-            calculo = Math.Round(calculo + ((MixedPaymentViewModel)BindingContext).ValorMinimoPagoPuntos, App.CurrentConfigPayment.DecimalesPuntos);
-
-            var num = ((MixedPaymentViewModel)BindingContext).CalculoConPuntos(calculo, 0);
-
-            SliderBase.Value = num;
-            SliderMovil.Value = num;
+            AplicarPuntos(PuntosDesdePosicion(point.Value));
             Console.WriteLine(SliderMovil.Value);
         }
         void SliderBase_ValueChanged(object sender, ValueChangedEventArgs e)
@@ -49,10 +41,26 @@
             if (valor > App.CurrentAccount.SaldoPuntos)
                 point.Text = App.CurrentAccount.SaldoPuntos.ToString();
             // Parses the text again so that a value capped above is the one used.
-            var num = ((ViewModels.MixedPaymentViewModel)BindingContext).CalculoConPuntos(double.Parse(point.Text), 0);
+            AplicarPuntos(double.Parse(point.Text));
+        }
+        // Passes the points to the view model and moves both sliders to the number it returns.
+        void AplicarPuntos(double puntos)
+        {
+            var num = ViewModel.CalculoConPuntos(puntos, 0);
 
             SliderBase.Value = num;
             SliderMovil.Value = num;
         }
+        // Scales the position across the allowed points range, with each step rounded to the
+        // configured points decimals. For example, max 1000, min 200 and position 0.5 give 800
+        // × 0.5 = 400, then 400 + 200 = 600.
+        double PuntosDesdePosicion(double posicion)
+        {
+            var minimo = ViewModel.ValorMinimoPagoPuntos;
+            var decimales = App.CurrentConfigPayment.DecimalesPuntos;
+
+            var puntos = Math.Round((ViewModel.ValorMaximoPagoPuntos - minimo) * posicion, decimales);
+            return Math.Round(puntos + minimo, decimales);
+        }
     }
 }
